Views and roots can only be loaded synchronously, so the first request for a large prefab holds up the frame until the whole asset is in memory. There is no way to fetch one ahead of time, for example behind a loading screen. We want to load view and root templates in the background, from a coroutine, optionally receiving the finished template. Templates loaded that way must be the same ones the existing calls return, prepared the same way, and mixing both kinds of loading for one path must be safe. Existing synchronous calls must behave exactly as now.

Every template reaches the caller through LoadTemplate, which on a cache miss calls Resources.Load<GameObject> and waits for it. That call is synchronous, so the main thread does nothing else until the prefab and what it references are loaded. For a small dialog this hardly matters, but a view with large textures can cost a visible hitch the first time it opens. The cache only helps from the second request on.

The cause is not the cache itself but the fact that filling it and asking for a result are one blocking step. A game that knows which screens come next has no way to say so early: the only way to warm an entry is to call LoadView or LoadRoot, which is the very stall it wants to avoid. So the need is a second way to fill the same dictionaries, one that spreads the wait over frames.

Unity already has the right primitive in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. UIResource is a TSingleton rather than something I would start coroutines on, so I want LoadViewAsync and LoadRootAsync to return an IEnumerator and let whichever MonoBehaviour needs the template run it. This keeps the owner of the wait explicit, and it does not tie the class to a hidden helper object in the scene.

The alternative would be to make LoadView itself asynchronous. That does not work, because callers take its return value directly: UIRoot loads views by the path text in its configuration nodes and assigns the result to a BaseView on the spot, and UIManager similarly takes the root from CreateDynamicRoot immediately. The synchronous methods therefore keep their signatures, and the background ones stand beside them. CreateDynamicRoot stays synchronous, since it instantiates an object rather than serving a template.

The result comes back through an optional Action<BaseView> or Action<UIRoot>. A coroutine cannot return a value, and a callback is the lightest way to hand one over. Leaving it out is a real use and not just a convenience: a loading screen can run LoadViewAsync purely to fill the cache, and a later LoadView then finds the entry. One consequence deserves a comment in the code: the method is an iterator, so calling it without running the coroutine does nothing at all.

I do not want two copies of the cache rules. The hit branch, which re-sets prefabUrl to the adjusted path, moves into TryGetTemplate, and what happens to a loaded asset becomes StoreTemplate. LoadTemplate then reads as a lookup followed by storing the result of Resources.Load, and LoadTemplateAsync uses the same two helpers around its yield. A missing prefab or a missing component is treated the same on both routes because the same code decides it.

The edge case that matters most is overlap. Suppose a coroutine starts on "Menu/Main", misses, and yields; before it resumes, some other code calls LoadView("Menu/Main") and fills the entry synchronously. If the coroutine then stored its own asset without looking, it would add a key that is already present, and Dictionary.Add throws on that. So LoadTemplateAsync looks in the dictionary again after the wait and only stores when the entry is still absent. Two coroutines for one path are covered by the same check: whichever resumes first stores, the other takes the entry. I could keep a table of pending requests so that the second caller joins the first, but that is more state to clean up when a coroutine is abandoned, for little gain.

Take "Menu/Main.prefab" on an empty cache. Today LoadView adjusts the path to "Menu/Main", misses, blocks in Resources.Load, and returns a disabled view on an active game object. With the new route, LoadViewAsync adjusts to the same key, misses, yields the ResourceRequest, and on resuming stores the template under "Menu/Main", prepares it and passes it to the callback. A following LoadView("Menu/Main") is a hit and returns that same component with no further load. If the key is already cached when the coroutine starts, it never yields and the callback runs at once.

For a path with no prefab behind it, say "Menu/Missing", LoadView returns null today and still will. The coroutine finds no asset on the finished request, StoreTemplate logs the missing prefab, preparation is skipped, and the callback receives null. An empty or null path makes no request and also gives the callback null. Calling back in the failure cases is deliberate, because a caller waiting on the result would otherwise hang with no sign that loading has ended.

Preparation has to happen before the callback, so that a receiver never sees a view still enabled or inactive. I pass InitViewTemplate or InitRootTemplate in as the init action. InitViewTemplate takes a prefab string that its body never uses, and that extra parameter stops it from fitting Action<BaseView>. Dropping it is safe, as the method is private, and LoadView's call to it has to follow. The method's effect on the view is unchanged.

If the object running the coroutine is destroyed during the wait, Unity stops resuming it, so nothing is stored and the callback does not run. The dictionaries are untouched in that case, and a later request simply starts over. That is an acceptable outcome, since no pending marker is left to block the path. Adding the System namespace for Action is also harmless, even though it contains its own Object type, because the existing alias for UnityEngine.Object takes precedence.

A play-mode test should pin that LoadViewAsync followed by LoadView on the same path, with and without the ".prefab" ending, gives one and the same component, disabled and on an active object, and that LoadRootAsync leaves its root enabled. It should start a background load, call LoadView before the load finishes, and check that the coroutine completes without an exception and hands over the same template. It should also check that a missing prefab and an empty path each invoke the callback exactly once with null.

@@ -2,8 +2,12 @@
  * Caches view and root templates loaded from Resources, keyed by path without a .prefab ending, so
  * a prefab found with the right component is loaded only once. The loaders return the template
  * component itself, not a scene instance, after making it active; views are left disabled, roots
- * enabled. CreateDynamicRoot instead instantiates the default root prefab on each call.
+ * enabled. LoadViewAsync and LoadRootAsync do the same from a coroutine, filling the same caches
+ * without blocking on the load. CreateDynamicRoot instead instantiates the default root prefab on
+ * each call.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MinoLix.Core;
@@ -29,9 +33,16 @@
             var tmpl = LoadTemplate(m_ViewTemplates, tmplURL);
 
             if (tmpl != null)
-                InitViewTemplate(tmpl, tmplURL);
+                InitViewTemplate(tmpl);
 
             return tmpl;
+        }
+
+        // Run the result with StartCoroutine; nothing is loaded until then. onLoaded gets the
+        // template, or null when there is none, and may be left out to only warm the cache.
+        public IEnumerator LoadViewAsync(string prefab, Action<BaseView> onLoaded = null)
+        {
+            return LoadTemplateAsync(m_ViewTemplates, prefab, InitViewTemplate, onLoaded);
         }
 
         public UIRoot LoadRoot(string prefab)
@@ -46,6 +57,12 @@
                 InitRootTemplate(tmpl);
 
             return tmpl;
+        }
+
+        // Counterpart of LoadViewAsync for roots; the same rules apply.
+        public IEnumerator LoadRootAsync(string prefab, Action<UIRoot> onLoaded = null)
+        {
+            return LoadTemplateAsync(m_RootTemplates, prefab, InitRootTemplate, onLoaded);
         }
 
         public UIRoot CreateDynamicRoot(string name = "UIRoot")
@@ -71,14 +88,54 @@
             this.AdjustURL(ref prefab);
 
             T template;
-            if (templates.TryGetValue(prefab, out template))
+            if (TryGetTemplate(templates, prefab, out template)) return template;
+
+            return StoreTemplate(templates, prefab, Resources.Load<GameObject>(prefab));
+        }
+
+        private IEnumerator LoadTemplateAsync<T>(Dictionary<string, T> templates, string prefab,
+            Action<T> init, Action<T> onLoaded) where T : UIBase
+        {
+            T template = default(T);
+
+            if (!string.IsNullOrEmpty(prefab))
             {
-                // prefabUrl is re-set on every hit, always to the adjusted path.
-                template.prefabUrl = prefab;
-                return template;
+                this.AdjustURL(ref prefab);
+
+                if (!TryGetTemplate(templates, prefab, out template))
+                {
+                    var request = Resources.LoadAsync<GameObject>(prefab);
+                    yield return request;
+
+                    // Another load of the same path may have finished during the wait, and adding
+                    // its key a second time would throw.
+                    if (!TryGetTemplate(templates, prefab, out template))
+                        template = StoreTemplate(templates, prefab, request.asset as GameObject);
+                }
             }
 
-            var asset = Resources.Load<GameObject>(prefab);
+            if (template != null)
+                init(template);
+
+            if (onLoaded != null)
+                onLoaded(template);
+        }
+
+        // Expects a path that has been through AdjustURL.
+        private bool TryGetTemplate<T>(Dictionary<string, T> templates, string prefab, out T template) where T : UIBase
+        {
+            if (!templates.TryGetValue(prefab, out template)) return false;
+
+            // prefabUrl is re-set on every hit, always to the adjusted path.
+            template.prefabUrl = prefab;
+            return true;
+        }
+
+        // Shared by both ways of loading: logs a missing prefab and caches the template only when
+        // the prefab has the right component.
+        private T StoreTemplate<T>(Dictionary<string, T> templates, string prefab, GameObject asset) where T : UIBase
+        {
+            T template = default(T);
             if (asset != null)
             {
                 template = asset.GetComponent<T>();
@@ -98,7 +155,7 @@
             return template;
         }
 
-        private void InitViewTemplate(BaseView view, string prefab)
+        private void InitViewTemplate(BaseView view)
         {
             view.enabled = false;
             view.gameObject.SetActive(true);
